Country lists checked by `gbCheckCountry` can only name single countries, so "everywhere except Switzerland" or "all of the EU" has to be spelled out country by country, and "DE; AT" fails for Austria because of the space.

A list should accept `!CH` to rule a country out, `@EU`, `@EEA` and `@DACH` for groups, `!@EU` for both together, and `*` as one entry among others. Exclusions always win, and a list holding only exclusions admits every other country. Spaces and blank entries should not matter. Plain lists keep their results, and a missing system country still fails.

The country check splits the upper-cased list at semicolons and compares each piece with the upper-cased system country by plain equality. The first equal piece returns true, and if none is equal the answer is false. That is enough for a short list of named countries. It has no way to express the opposite condition, nor to name a set of countries that belong together.

The missing opposite is the larger gap. Someone who wants a thing to apply everywhere except in one country must write out every other country and keep that list complete. A country forgotten there is silently refused, because the loop simply falls through to false. The same holds for the EU: twenty-seven codes typed into each list, and every list to be revisited when membership changes.

Whitespace is a smaller trap in the same loop. The pieces are compared exactly as the split delivers them, so a space after the semicolon becomes part of the code. People naturally write lists with that space, and nothing tells them that the second entry can never match.

Two inputs show the present behaviour. With system country "de" and the list "!CH", the country becomes "DE", the only piece is "!CH", the two differ, 0 is cached and the result is false. With system country "at" and the list "DE; AT", the pieces are "DE" and " AT", neither equals "AT", and the result is again false. Under the new rules the first gives true, because Germany is not excluded and the list contains exclusions only. The second gives true because " AT" is trimmed to "AT".

I keep the semicolon list and extend what one entry may say, rather than adding a second parameter for excluded countries. The lists are single strings, and they probably live in configuration rows much as edition flags do, so a separate exclusion argument would need another place to store it. A leading "!" and a leading "@" cannot be mistaken for the country codes the existing comment uses as examples. A bare "EU" entry would have been shorter, but it already has a meaning today, namely equality with a system country of that name, and I do not want to reinterpret it.

Exclusion has to win regardless of order. If the first hit decided, "@EU;!AT" and "!AT;@EU" would give different answers for Austria, which nobody would expect from a list. So the evaluator cannot return true on the first match as the present loop does. It remembers the inclusion, carries on, and returns false as soon as an exclusion applies. For "@EU;!AT" that gives false for "AT", true for "FR" and false for "CH".

A list with exclusions and no inclusions needs a rule of its own, since strictly nothing in it admits anyone. Reading "!CH" as everyone but Switzerland is the only useful interpretation. A list with neither kind, such as ";" or a lone "!", must not slip into that rule. I therefore track whether a real exclusion was seen, and blank entries count as neither. Such lists come out false, as they do now against any ordinary country code.

"*" is today special only when it is the entire string. Once exclusions exist, "*;!CH" is an obvious thing to write, and it would be odd for it to refuse Germany. I let "*" be an entry that matches any country, while the early return for the bare "*" stays in front, so that case still needs no system country.

A misspelt group needs a deliberate answer. As an inclusion, "@EUU" matches nothing, so "DE;@EUU" still admits Germany through its first entry. As an exclusion, ignoring it would make "!@EUU" admit the whole world, the opposite of the author's intention. I make an unknown excluded group fail the whole list, which is also what such a string yields today.

The group members fit as constants in the same semicolon form as the lists, with the EEA written as the EU plus Iceland, Liechtenstein and Norway so that the EU codes stand in one place only. A database table would let administrators maintain groups, but it means a schema change for data that changes very rarely. The codes are two-letter ones, matching the "DE" and "AT" of the existing comment. Whether every installation stores its country in that form still has to be checked, because a group cannot match a country kept under another code.

The system country needs trimming as well. If only the entries were trimmed, a stored value of "AT " that matches the list entry "AT " today would stop matching. Trimming both sides keeps that pair equal. A value made only of spaces would become empty after trimming, and "!CH" would then admit an unknown country, so I treat a blank value as missing and return false before any evaluation, without caching, just as for an empty one.

The cache key deserves attention while the list is being prepared. The present code looks the result up under the list as passed but stores it after upper-casing, so "de;at" is looked for as "de;at" and saved as "DE;AT". Unless the session cache ignores case, such a list is evaluated and its country read from the database on each call. Moving the upper-casing ahead of the lookup makes both sides use one key. The stored values remain -1 and 0.

I put the evaluation in a private function that receives the list and the country as strings and touches neither session nor database. The public method then only handles its shortcuts, the cache and the property lookup. Its signature and parameter names do not change, so existing calls keep compiling, and for a plain list of unpadded codes the outcome is still true exactly when one code equals the system country.

Tests should pin down the plain cases first: "DE;AT" for "at" is true and for "CH" is false. Then come "!CH" for both sides, "@EU;!AT" and its reversed order for Austria and France, "!@EU" for Switzerland and Germany, "@EEA" for Norway, and "*;!CH". Worth fixing as well are "DE; AT", ";", "!", "DE;@EUU" and "!@EUU", and "!CH" with an empty or blank system country, which must be false. Finally, a lower-case list called twice should give the same answer both times, with the second one coming from the cache.

@@ -6,7 +6,9 @@
  * SAA tokens special handling, and otherwise ANDs bit numbers. The database edition and country
  * results are kept in the session cache, and user edition reads go through the global-cache
  * database lookup. gbCheckCountry separately matches a semicolon list against the configured
- * system country.
+ * system country. Entries of that list are country codes, "@" groups of countries or "*", and a
+ * leading "!" turns an entry into an exclusion. mbCountryListMatches evaluates the list without
+ * touching the session or the database.
  */
 using System;
 using dorrador.Sys.Data;
@@ -19,6 +21,18 @@
 {
     public class Editions
     {
+        // Special characters in a country list: "!CH" rules a country out, "@EU" stands for a
+        // group of countries, and "*" stands for any country.
+        private const string msCountryExclude = "!";
+        private const string msCountryGroupMark = "@";
+        private const string msCountryAny = "*";
+
+        // Members of the country groups, as upper-case two-letter codes in the same semicolon form
+        // as the lists themselves. The EEA consists of the EU and three further countries.
+        private const string msCountriesEU = "AT;BE;BG;CY;CZ;DE;DK;EE;ES;FI;FR;GR;HR;HU;IE;IT;LT;LU;LV;MT;NL;PL;PT;RO;SE;SI;SK";
+        private const string msCountriesEEA = msCountriesEU + ";IS;LI;NO";
+        private const string msCountriesDACH = "DE;AT;CH";
+
         /// <summary>
         /// A simulated user takes precedence over the current user. If that user has no UserType=0
         /// edition row, the lookup follows the MasterUser link. It reads the MasterUser of the row
@@ -156,36 +170,80 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive and returns true when any semicolon-separated entry equals
-        /// the system country. For example, "DE;AT" with system country "at" matches "AT". A
-        /// missing system country returns false without caching, so the lookup is retried next
-        /// time.
+        /// Checks the system country against a semicolon-separated list. Matching ignores case,
+        /// spaces around entries and blank entries. For example, "DE; AT" with system country "at"
+        /// matches "AT".
+        /// An entry is a country code, a group ("@EU", "@EEA", "@DACH") or "*" for any country. A
+        /// leading "!" excludes the entry, and exclusions win wherever they stand in the list:
+        /// "@EU;!AT" means the EU without Austria. A list of exclusions only admits all other
+        /// countries, so "!CH" means everywhere except Switzerland.
+        /// A missing or blank system country returns false without caching, so the lookup is
+        /// retried next time. This also holds for lists of exclusions only.
         /// </summary>
         public static bool gbCheckCountry(ClientInfo oClientInfo, string sCountry)
         {
             if (string.IsNullOrEmpty(sCountry)) return true;
             if (sCountry == "*") return true;
+
+            // The upper-cased list is the cache key for reading as well as for writing, so lists
+            // that differ only in case share one result.
+            sCountry = StringFunctions.UCase(sCountry);
             if (oClientInfo.oSessionCache.gbExistsValue("Editions", "CheckCountry", sCountry)) return DataTypeFunctions.gbCBool(oClientInfo.oSessionCache.glGetValue("Editions", "CheckCountry", sCountry, 0));
 
             String sSystemCountry = DataMethods.gsGetDBValue(oClientInfo, "PropertyValue", "tdGeneralProperties", "PropertyName='Country'  AND DivisionNr=0  AND FiscalYear=0", "", wfEnumDataSources.wfDataSourceData);
-            if (string.IsNullOrEmpty(sSystemCountry)) return false;
-            sSystemCountry = StringFunctions.UCase(sSystemCountry);
-            sCountry = StringFunctions.UCase(sCountry);
-
-            string[] aList = StringFunctions.Split(sCountry, ";");
+            // An unknown country must not pass a list of exclusions, so a blank value stops here.
+            if (string.IsNullOrWhiteSpace(sSystemCountry)) return false;
+            sSystemCountry = StringFunctions.UCase(StringFunctions.Trim(sSystemCountry));
+
+            bool bMatch = mbCountryListMatches(sCountry, sSystemCountry);
+            // The result is stored under the upper-cased list, as -1 for a match and 0 for no
+            // match.
+            oClientInfo.oSessionCache.gbSetValue("Editions", "CheckCountry", sCountry, bMatch ? -1 : 0);
+            return bMatch;
+        }
+
+        /// <summary>
+        /// Evaluates an upper-cased country list against an upper-cased, trimmed country. The whole
+        /// list is read, because an exclusion behind a matching entry still decides. For example,
+        /// "@EU;!AT" gives true for "FR" and false for "AT" and "CH".
+        /// </summary>
+        private static bool mbCountryListMatches(string sCountryList, string sSystemCountry)
+        {
+            bool bIncluded = false;
+            bool bHasInclusion = false;
+            bool bHasExclusion = false;
+
+            string[] aList = StringFunctions.Split(sCountryList, ";");
             int lLen = BasicFunctions.UBound(aList);
             for (int i = 0; i <= lLen; i++)
             {
-                if (aList[i] == sSystemCountry)
-                {
-                    // The result is stored under the upper-cased list, as -1 for a match and 0 for
-                    // no match.
-                    oClientInfo.oSessionCache.gbSetValue("Editions", "CheckCountry", sCountry, -1);
-                    return true;
-                }
-            }
-            oClientInfo.oSessionCache.gbSetValue("Editions", "CheckCountry", sCountry, 0);
-            return false;
+                string sEntry = StringFunctions.Trim(aList[i]);
+                bool bExclude = StringFunctions.Left(sEntry, 1) == msCountryExclude;
+                if (bExclude) sEntry = StringFunctions.Trim(StringFunctions.Mid(sEntry, 2));
+                // Blank entries, including a lone "!", count neither as inclusion nor as exclusion.
+                if (string.IsNullOrEmpty(sEntry)) continue;
+
+                string sMembers = msCountryMembers(sEntry);
+                bool bKnown = !string.IsNullOrEmpty(sMembers);
+                bool bHit = bKnown && mbCountryIsMember(sMembers, sSystemCountry);
+                if (bExclude)
+                {
+                    // An unknown group cannot be excluded reliably. Ignoring it would admit every
+                    // country, so the list fails instead.
+                    if (!bKnown || bHit) return false;
+                    bHasExclusion = true;
+                }
+                else
+                {
+                    if (bHit) bIncluded = true;
+                    bHasInclusion = true;
+                }
+            }
+
+            // Without any inclusion, the list admits everything that was not excluded. A list
+            // without any usable entry admits nothing.
+            if (bHasInclusion) return bIncluded;
+            return bHasExclusion;
         }
 
         /// <summary>
@@ -197,6 +255,37 @@
         {
             if (StringFunctions.LCase(StringFunctions.Left(sEditionFlags, 7)) != "edition") return sEditionFlags;
             return DataMethods.gsGetDBValue(oClientInfo, "Edition", "tsNamedEditions", "EditionName=" + StringFunctions.Mid(sEditionFlags, 8).gs2Sql(), "", wfEnumDataSources.wfDataSourceData);
+        }
+
+        /// <summary>
+        /// Returns the countries a list entry stands for, separated by semicolons. A country code
+        /// and "*" stand for themselves, and a group such as "@EU" is replaced by its members. An
+        /// unknown group returns null.
+        /// </summary>
+        private static string msCountryMembers(string sEntry)
+        {
+            if (StringFunctions.Left(sEntry, 1) != msCountryGroupMark) return sEntry;
+            switch (StringFunctions.Trim(StringFunctions.Mid(sEntry, 2)))
+            {
+                case "EU":
+                    return msCountriesEU;
+                case "EEA":
+                    return msCountriesEEA;
+                case "DACH":
+                    return msCountriesDACH;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the country is one of the semicolon-separated members. "*" contains every
+        /// country.
+        /// </summary>
+        private static bool mbCountryIsMember(string sMembers, string sSystemCountry)
+        {
+            if (sMembers == msCountryAny) return true;
+            return Array.IndexOf(StringFunctions.Split(sMembers, ";"), sSystemCountry) >= 0;
         }
 
         /// <summary>
